A kill notice jumps whenever its animation is interrupted. Telling a bar to disappear while it is already fading out drops it back to its rest height and starts a full-length fade again. An early hide is also restarted by the automatic one still pending, and showing a bar that is fading out snaps it below its rest position. Kills often come close together, so this is easy to see. An interrupted bar should carry on smoothly from its current height and opacity, taking only the time the remaining fade needs. A bar still fully shown should swap icons in place and restart its delay. Showing a hidden bar must look as it does now.

The trouble starts in FadeRoutine, which treats its two animated values differently. Alpha begins at whatever the CanvasGroup holds, so opacity is continuous across an interruption. Height begins at a fixed point picked by the fadeIn flag: the rest height minus distanceToRise for a fade-in, the rest height itself for a fade-out. That only fits when the bar happens to be at that point already. In every other case the first step moves it there abruptly, even when it is partly or fully visible.

This is not a rare path. The kill display calls Disappear on the last used bar whenever that bar still reports itself active, and visibility is judged by alpha, so a bar halfway through its own fade-out still counts. With timeToShow at 1 and disappearTime at 0.5, the automatic fade-out begins 1.5 s after the show. If another kill arrives at 1.8 s, the old bar is at about alpha 0.4 and 6 units above rest, given a rest y of 0 and distanceToRise of 10. Disappear then stops that fade and starts a new one from y 0, so the bar drops 6 units and needs another 0.5 s to vanish.

A second fault sits in Disappear itself: it stops only the running fade and leaves the delayed hide alive. Suppose the next kill comes at 1.2 s. The early fade-out should end at about 1.7 s, but at 1.5 s the pending wait finishes and calls Disappear again. The fade is then about sixty percent done, so the bar falls back to rest height at alpha 0.4 and lingers until about 2.0 s. One request to hide produces two visible hides.

The least I could do is ignore Disappear while a fade-out is in progress, using a flag. I don't like that, because the fade loop deliberately gives up when something else changes the alpha. A flag left set after such a stop would make later calls do nothing and could leave the bar on screen. It also does nothing for a show during a fade-out or a hide during a fade-in. Making any fade continue from the present state removes the cause in all of these cases.

So FadeRoutine should take a target alpha and an end height, and read both starting values from the bar. The caller decides the destination, since the two directions differ there. A fade-in always ends at the rest height. A fade-out ends above the current height by distanceToRise scaled by the alpha that is left. From a fully shown bar at rest that gives 0 plus 10, the same end as today.

Scaling the rise matters for the repeated hide. At alpha 0.4 and y 6 the remaining rise is 4, so the end is still 10, exactly where the first fade was heading. Duration needs the same treatment: if disappearTime stands for the full alpha range, the remaining 0.4 takes 0.2 s. Calling Disappear a second time therefore continues the same line at the same speed, and no special case is required to make it harmless. The only trace is that starting a coroutine runs its first step at once, so the bar may advance by one additional frame's worth, which already happens today.

A hide during a fade-in works out well under the same rule. Halfway through, the bar is at alpha 0.5 and y -5. At present it snaps to 0 and climbs to 10 over 0.5 s. With the new rule it rises from -5 to 0 over 0.25 s, which is the speed it already had. Aiming for the full height of 10 instead would triple its speed at the moment of interruption, so I prefer the shorter rise even though the bar ends lower.

Showing a bar needs one distinction. A hidden bar must first be put at the bottom of the rise, because a completed fade-out leaves it above rest; then the ordinary entrance from -10 to 0 over 0.5 s is unchanged. A bar with any alpha keeps its place. At alpha 0.4 and y 6 it currently jumps to -10, whereas it should settle from 6 down to 0 in 0.3 s. The downward movement is slightly unusual, but it is continuous, and that is the point.

A bar that is fully shown and at rest is the one case where the visible result changes in character. Today it drops to -10 at full opacity and rises again. With nothing left to fade, it stays where it is, takes the new icons and begins its delay afresh. I think that is the right reading of carrying on from the present state, though it does mean no entrance motion marks the new kill on a bar reused that way.

Scaling the duration brings in a zero. When alpha already equals the target, dividing the frame time by the duration would give infinity, or not-a-number if the frame time is zero as well. The progress line therefore has to finish immediately when the duration isn't positive. That also covers a disappearTime of 0. The loop's comparison against the last alpha it wrote should stay, so an outside change to the alpha still ends the fade.

ShowSnakeKilled and Disappear should both stop the same two coroutines, so that belongs in one private helper. It creates one wrinkle: DisappearAfterDelay calls Disappear, which would now try to stop the routine it is running inside. Clearing the stored reference once the wait is over avoids relying on how the engine treats a coroutine stopping itself.

I would leave the delay at timeToShow plus disappearTime, counted from the show. An interrupted bar reaches full opacity sooner and so remains fully shown a little longer, which is harmless and keeps the automatic hide at the same moment as now. The comment about roughly one second fully shown needs that qualification, and the notes on the rest position and on interrupted fades need to match the new behaviour. The public method signatures and the public fields stay as they are, although disappearTime now describes a full fade and not every fade.

Tests should pin continuity first: record height and alpha just before a call, then check that the next step differs by no more than a frame's movement, for a repeated hide, a hide during the entrance and a show during the exit. A hide at 1.2 s should be over by about 1.7 s with nothing restarting at 1.5 s. A hidden bar should still enter from -10 to 0, and it should already be visible right after the show call when the frame time is above zero, because the first fade step runs synchronously and the display probably depends on that when choosing bars.

@@ -1,7 +1,9 @@
 /*
  * Shows one kill notice with the attacker's and victim's profile icons, fading in while rising to
  * its rest position, then after a delay fading out while rising further. ShowSnakeKilled stops any
- * running fade or pending hide before starting new ones, so a bar can be reused mid-animation.
+ * running fade or pending hide before starting new ones, so a bar can be reused mid-animation, and
+ * Disappear does the same. A bar that is still visible carries on from its current alpha and
+ * height, so an interruption never makes it jump.
  * Visibility is judged by the CanvasGroup alpha, not by the GameObject's active state.
  * InitDependencies must run before ShowSnakeKilled.
  */
@@ -22,14 +24,14 @@
 
     public float distanceToRise = 10f; //Relative to Anchored Position of transform.
     public float timeToShow = 1f;
-    public float disappearTime = 0.5f;
+    public float disappearTime = 0.5f; //For a full fade in either direction. A partial fade takes its share of this.
     private Vector2 originalTransformPos; //Assumes the transform will always be in this spot
     private Coroutine waitingToDisappearRoutine;
     private Coroutine fadingRoutine;
 
     void Awake()
     {
-        // The rest position is captured once in Awake; every fade measures its heights from it.
+        // The rest position is captured once in Awake; every fade-in ends on it.
         originalTransformPos = animationTransform.anchoredPosition;
     }
 
@@ -41,17 +43,17 @@
     
     public void ShowSnakeKilled(int attackerPlayerMappedId, int victimPlayerMappedId)
     {
-        if (waitingToDisappearRoutine != null)
+        StopRunningAnimation();
+
+        // Only a hidden bar is put at the bottom of the rise. One that is still visible moves to the
+        // rest position from where it is, which is downwards if it was fading out.
+        if (!isActive)
         {
-            StopCoroutine(waitingToDisappearRoutine);
+            float bottomHeight = originalTransformPos.y - distanceToRise;
+            animationTransform.anchoredPosition = new Vector2(animationTransform.anchoredPosition.x, bottomHeight);
         }
 
-        if (fadingRoutine != null)
-        {
-            StopCoroutine(fadingRoutine);   
-        }
-
-        fadingRoutine = StartCoroutine(FadeRoutine(true));
+        fadingRoutine = StartCoroutine(FadeRoutine(1f, originalTransformPos.y));
         
         var attackerInitTO = battleContext.battleModel.battle.initSettings.GetPlayer(attackerPlayerMappedId);
         var victimInitTO = battleContext.battleModel.battle.initSettings.GetPlayer(victimPlayerMappedId);
@@ -68,32 +70,44 @@
         }
         
         // The wait covers the fade-in too: with timeToShow 1 and disappearTime 0.5 the fade-out
-        // starts at 1.5 s, after about 1 s fully shown.
+        // starts at 1.5 s, after about 1 s fully shown. A bar that was still partly visible fades in
+        // sooner and is fully shown for a little longer.
         waitingToDisappearRoutine = StartCoroutine(DisappearAfterDelay());
     }
     
     public void Disappear()
     {
+        StopRunningAnimation();
+
+        // The rise shrinks with the alpha that is left. With rest y 0 and distanceToRise 10, a fully
+        // shown bar goes from 0 to 10, and a repeated call at alpha 0.4 and y 6 still ends at 10.
+        float endHeight = animationTransform.anchoredPosition.y + distanceToRise * canvasGroup.alpha;
+        fadingRoutine = StartCoroutine(FadeRoutine(0f, endHeight));
+    }
+
+    private void StopRunningAnimation()
+    {
+        if (waitingToDisappearRoutine != null)
+        {
+            StopCoroutine(waitingToDisappearRoutine);
+        }
+
         if (fadingRoutine != null)
         {
             StopCoroutine(fadingRoutine);
         }
-
-        fadingRoutine = StartCoroutine(FadeRoutine(false));
     }
 
-    private IEnumerator FadeRoutine(bool fadeIn)
+    private IEnumerator FadeRoutine(float targetAlpha, float endHeight)
     {
-        float targetAlpha = fadeIn ? 1 : 0;
-        // With rest y 0 and distanceToRise 10, fading in moves from -10 to 0 and fading out from 0
-        // to 10; both take about disappearTime seconds.
-        float startHeight = fadeIn ? originalTransformPos.y - distanceToRise : originalTransformPos.y;
-        float endHeight = fadeIn ? originalTransformPos.y : originalTransformPos.y + distanceToRise;
-
-        // Alpha starts from its current value, so an interrupted fade resumes from there, while
-        // the height always starts from the fixed start point.
+        // Alpha and height both start from their current values, so an interrupted fade carries on
+        // from wherever the bar is.
+        float startHeight = animationTransform.anchoredPosition.y;
         float currentAlpha = canvasGroup.alpha;
         float originalAlpha = currentAlpha;
+
+        // disappearTime covers the whole alpha range: when it is 0.5, going from 0.4 to 0 takes 0.2 s.
+        float duration = disappearTime * Mathf.Abs(targetAlpha - originalAlpha);
         
         Vector3 currentPosition = animationTransform.anchoredPosition;
 
@@ -103,7 +117,8 @@
         // fade does not fight this one.
         while (currentTime < 1 && canvasGroup.alpha == currentAlpha)
         {
-            currentTime += Time.deltaTime / disappearTime;
+            // With no alpha left to change the duration is 0 and the fade finishes in one step.
+            currentTime = duration > 0 ? currentTime + Time.deltaTime / duration : 1f;
             currentAlpha = Mathf.Lerp(originalAlpha, targetAlpha, currentTime);
             canvasGroup.alpha = currentAlpha;
 
@@ -116,6 +131,8 @@
     private IEnumerator DisappearAfterDelay()
     {
         yield return new WaitForSeconds(timeToShow + disappearTime);
+        // The wait is over; cleared so that Disappear does not stop the routine it is called from.
+        waitingToDisappearRoutine = null;
         Disappear();
     }
 
